The salary screen's handlers spell the same steps out several times. The three band-freeze options each set all eight grid bands by hand, both print buttons carry their own preview block, the month picker finds its popup window twice, and the pay date's month-end rule is buried in the ledger print. Changing one freeze option or the preview means keeping near-identical copies in step, and a slip is easy to miss. Each of these rules should be stated once, with the frozen bands, printed pay date, preview titles and month picking exactly as they are today.

The band-freeze handler is the heaviest part of the problem. It tests radioGridBandFix.SelectedIndex against 0, 1 and 2 in three separate blocks, and every block assigns Fixed on gridBand1 through gridBand8. That is twenty-four assignments to express one small idea: the first six bands are always frozen, option 1 adds gridBand7, and option 2 adds gridBand8 as well. Only three of those assignments ever carry a None, so the real rule is hard to spot among the repeats.

The cause is simply that the option was written as a full picture of the grid each time instead of as a count. If a band is ever inserted, or the starting number of frozen bands moves from six, three blocks have to be altered in the same way, and nothing in the code complains if one of them is missed. The screen would just freeze the wrong columns for one option.

The other repeats are smaller but of the same sort. Opening the month picker and releasing the mouse in its calendar both go through IPopupControl, take PopupWindow and cast it to PopupDateEditForm. The ledger print and the personal statement print both create a Print_diagram in a using block, pass false as the last argument and show it as a dialog over the form. In each pair only one input differs: the date editor in the first, the report and its title in the second.

The pay date is a slightly different case, since it appears once. The ledger print reads the configured day from DB_Admin.Select_Salary_Date, compares it with the length of the selected month and cuts it down when the month is too short, working out DateTime.DaysInMonth twice along the way. It sits in the middle of assembling the report, between merging the tables and constructing rptSalaryList. It is a payroll rule rather than a printing step, and it reads better with a name of its own.

For the bands I want a single array in the order gridBand1 to gridBand8 and one loop. The number to freeze is 6 plus the selected index, and a band is frozen when its position in the array is below that number. I considered a switch with a helper taking a count, but with the three options being consecutive the sum says the same thing in less space, and a short comment can state where the 6 comes from. Building the array inside the handler is fine: it runs once per click on an option, and eight references cost nothing noticeable.

The array's element type is the banded grid's GridBand from the same grid library that supplies FixedStyle. The designer fields are probably declared as exactly that type, given their names and their Fixed property, and a derived type would fit the array as well. I keep the assignment order from the first band to the eighth, because the grid may react to each assignment and I have no reason to disturb that sequence.

An index outside 0 to 2 needs care. A radio group with nothing chosen gives -1, and today none of the three conditions matches, so no band is touched, while gridMainView.LeftCoord is still set to 1. With the sum alone, -1 would become five frozen bands, which would be a new behaviour. So the loop has to sit behind a check that the index lies between 0 and 2, and the LeftCoord line stays outside that check.

Taking option 1 as an example, the present block sets gridBand1 to gridBand7 to Left and gridBand8 to None. Under the new rule the count is 7, positions 0 to 6 are below it, and those are gridBand1 to gridBand7; position 7 is gridBand8 and gets None. Option 0 gives a count of 6 and leaves the last two bands at None, and option 2 gives 8, so every position qualifies. All three match what is set today.

For the pay date, I take the smaller of the configured day and the number of days in the month. With a configured day of 31 and April 2024 selected, the present comparison finds 30 below 31 and reduces the day to 30, so the report gets 30 April; the minimum of 31 and 30 gives the same date. With a configured day of 25 and February 2024, 29 is not below 25, the day stays 25, and the minimum agrees.

A configured day of zero or less is not corrected today: it passes the comparison and reaches the DateTime constructor, which rejects it. The minimum keeps such a value too, so the constructor still throws, and because the call is still made from inside the ledger print's try block, the same catch receives it. I do not want to invent a fallback day here, since printing a made-up pay date on a salary ledger would be worse than failing. The configured day is also still read before the month length, so the order of calls does not shift.

The preview helper takes the base XtraReport type and a title. The personal statement is already held as an XtraReport, and rptSalaryList is presumably one too, since it is handed to the same preview window and has a DataSource. Keeping the using block inside the helper means the preview is still disposed as soon as the dialog closes, and passing this keeps the form as its owner. The ledger's call stays where its using block is now, so an exception raised during the preview still lands in the existing catch, while the personal statement's preview keeps having none around it.

The popup helper takes the date editor as an argument instead of always reaching for date_search, because the popup handler works from its sender and the mouse handler works from the field. I leave that difference alone. The helper also returns null when the window is of another type, just as the cast does today, so the null check in the mouse handler keeps its meaning. One thing I notice and deliberately leave is that the popup handler subscribes Calendar_MouseUp on every opening; if the editor reuses its window, those subscriptions pile up. That is a change of behaviour and deserves its own piece of work.

Nothing outside this form should notice. The main window constructs it with a name and itself, and the constructor is not involved. All the handler names stay, which matters because the designer wiring probably refers to them by name, and the new helpers are private. I still have to check that the rest of the class has no members with the same names and signatures.

A test worth having pins the frozen state of all eight bands for each of the three options, switching back from option 2 to option 0 so that gridBand7 and gridBand8 are shown to be released again. It should also cover the unselected state, where the bands keep whatever they had. For the pay date, the useful cases are day 31 in a thirty-day month, day 30 in February of a leap year and a common year, and a day such as 25 that fits every month.

@@ -20,16 +20,22 @@
 
         private void date_search_Popup(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.Popup.PopupDateEditForm popupDateEditForm = ((DevExpress.Utils.Win.IPopupControl)(sender as DevExpress.XtraEditors.DateEdit)).PopupWindow as DevExpress.XtraEditors.Popup.PopupDateEditForm;
+            DevExpress.XtraEditors.Popup.PopupDateEditForm popupDateEditForm = Get_DatePopupForm(sender as DevExpress.XtraEditors.DateEdit);
 
             popupDateEditForm.Calendar.View = DevExpress.XtraEditors.Controls.DateEditCalendarViewType.YearInfo;
             popupDateEditForm.Calendar.MouseUp += new System.Windows.Forms.MouseEventHandler(Calendar_MouseUp);
            
         }
 
+        // Popup window of the date editor, or null when it is not a date popup.
+        private static DevExpress.XtraEditors.Popup.PopupDateEditForm Get_DatePopupForm(DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            return ((DevExpress.Utils.Win.IPopupControl)dateEdit).PopupWindow as DevExpress.XtraEditors.Popup.PopupDateEditForm;
+        }
+
         void Calendar_MouseUp(object sender, MouseEventArgs e)
         {
-            DevExpress.XtraEditors.Popup.PopupDateEditForm popupDateEditForm = ((DevExpress.Utils.Win.IPopupControl)date_search).PopupWindow as DevExpress.XtraEditors.Popup.PopupDateEditForm;
+            DevExpress.XtraEditors.Popup.PopupDateEditForm popupDateEditForm = Get_DatePopupForm(date_search);
 
             if (popupDateEditForm != null && popupDateEditForm.Calendar.View == DevExpress.XtraEditors.Controls.DateEditCalendarViewType.YearInfo)
             {
@@ -65,15 +71,7 @@
                 set.Tables["salary_sum"].Merge(dt2);
 
 
-                int pv_date = DB_Admin.Select_Salary_Date();
-
-                if (DateTime.DaysInMonth(date_search.DateTime.Year, date_search.DateTime.Month) < pv_date)
-                {
-                    pv_date = DateTime.DaysInMonth(date_search.DateTime.Year, date_search.DateTime.Month);
-                }
-
-
-                rptSalaryList rpt = new rptSalaryList(new DateTime(date_search.DateTime.Year, date_search.DateTime.Month, pv_date));
+                rptSalaryList rpt = new rptSalaryList(Get_SalaryPayDate());
 
                 if (chkBigo.Checked == false)
                 {
@@ -82,10 +80,7 @@
 
                 rpt.DataSource = set;
                 
-                using (Print_diagram report = new Print_diagram(rpt, "급여대장", false))
-                {
-                    report.ShowDialog(this);
-                }
+                Show_ReportPreview(rpt, "급여대장");
             }
             catch (Exception ex)
             {
@@ -104,7 +99,22 @@
                 return;
             }
 
-            using (Print_diagram report = new Print_diagram(rpt, "급여명세서", false))
+            Show_ReportPreview(rpt, "급여명세서");
+        }
+
+        // Pay date in the selected month. A pay day past the end of the month becomes its last day.
+        private DateTime Get_SalaryPayDate()
+        {
+            int pv_date = DB_Admin.Select_Salary_Date();
+            int lastDay = DateTime.DaysInMonth(date_search.DateTime.Year, date_search.DateTime.Month);
+
+            return new DateTime(date_search.DateTime.Year, date_search.DateTime.Month, Math.Min(pv_date, lastDay));
+        }
+
+        // Shows the report in the preview window on top of this form.
+        private void Show_ReportPreview(DevExpress.XtraReports.UI.XtraReport rpt, string title)
+        {
+            using (Print_diagram report = new Print_diagram(rpt, title, false))
             {
                 report.ShowDialog(this);
             }
@@ -117,38 +127,23 @@
 
         private void radioGridBandFix_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (radioGridBandFix.SelectedIndex == 0)
+            if (radioGridBandFix.SelectedIndex >= 0 && radioGridBandFix.SelectedIndex <= 2)
             {
-                gridBand1.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand2.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand3.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand4.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand5.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand6.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand7.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
-                gridBand8.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
-            }
-            if (radioGridBandFix.SelectedIndex == 1)
-            {
-                gridBand1.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand2.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand3.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand4.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand5.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand6.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand7.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand8.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
-            }
-            if (radioGridBandFix.SelectedIndex == 2)
-            {
-                gridBand1.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand2.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand3.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand4.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand5.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand6.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand7.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                gridBand8.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                // The first six bands are always fixed; each further option fixes one more.
+                int fixedCount = 6 + radioGridBandFix.SelectedIndex;
+
+                DevExpress.XtraGrid.Views.BandedGrid.GridBand[] bands =
+                {
+                    gridBand1, gridBand2, gridBand3, gridBand4,
+                    gridBand5, gridBand6, gridBand7, gridBand8
+                };
+
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    bands[i].Fixed = i < fixedCount
+                        ? DevExpress.XtraGrid.Columns.FixedStyle.Left
+                        : DevExpress.XtraGrid.Columns.FixedStyle.None;
+                }
             }
             gridMainView.LeftCoord = 1;
         }
